When an event handler throws, the damage spreads beyond that handler. The remaining handlers for the event are never called, and Update stops with the rest of the queue undelivered until the next call. The exception also doesn't say which event or handler was involved.

One faulty handler should not cost the others their events. Every handler should still be called and Update should still empty the queue. After that, the caller of FireNow or Update should get a single EventHandlerException that names each failing event id and handler and keeps the original exceptions reachable.

FireNow walks a copy of the handler list and calls each handler with nothing around the call, so the first exception leaves the loop and the method. Update dequeues an entry, passes it to FireNow and has no protection either, so the same exception ends the drain. The entry is already off the queue by then, which means the handlers that come after the faulty one never see that event at all. Later entries do survive, but only until somebody calls Update again.

Suppose event 7 has two handlers, Shop.OnBuy, which throws InvalidOperationException with the text "no stock", and a second one that refreshes a display. Events 7 and 8 are queued. Today Update calls Shop.OnBuy, the exception escapes, the display handler is skipped for good, and event 8 waits for the next Update. If a handler fails on every event and three such events arrive between updates, only one leaves the queue each time and the backlog grows by two. With the new behaviour the display handler runs, event 8 is delivered, and then Update throws with the message "Event 7: handler Shop.OnBuy threw InvalidOperationException: no stock".

Swallowing the exceptions would also keep delivery going, but it would hide faults that surface today, and nothing in these lines offers a place to report them. So the failures have to be collected and thrown once the work is done. Rethrowing only the first would lose the rest, so I want one exception that carries them all. AggregateException is the obvious candidate, but this code probably runs on a Unity runtime whose class library may predate it, and its message would not identify the handler anyway. A small EventHandlerException next to the manager avoids that question and puts the useful facts in the message.

In FireNow each failure is wrapped in an InvalidOperationException whose text gives the event id, the handler's declaring type and method, and the type and message of what was thrown. The thrown exception itself stays as the InnerException of that wrapper, so its stack trace survives. The combined exception joins the texts with newlines, exposes the wrappers through Failures in call order, and uses the first one as its own InnerException, so an ordinary printout still leads to a root cause.

Update can keep calling FireNow rather than gain a second dispatch path. When FireNow reports handler failures, Update copies the entries of Failures into its own list, so the caller sees one flat list however many events went wrong. An entry can also fail before any handler is reached, for example when it was queued with null arguments, since the lookup needs the event's Id. That exception is added as it is, and the drain carries on; otherwise it would throw away the failures gathered before it. Update creates its list only on the first failure, because it is probably called every frame.

The visible difference for callers is the exception type. Code that catches a specific type around FireNow or Update no longer matches and has to look through Failures; whether any such code exists still has to be checked. A handler that itself calls FireNow and lets the exception through becomes one failure of the outer event, with the nested exception inside it, which is a fair description of what happened.

Draining to the end has one consequence. The loop already delivers events that handlers Fire while it runs, so a handler that always fires its own event again never lets Update finish. Until now an exception in such a handler happened to break that cycle, and it no longer does. I accept this, since it follows the existing rule of running until the queue is empty. The lock is still held only while dequeuing, and leaving the loop from inside it releases it as the return does now.

Tests should register a throwing handler ahead of a recording one and check that FireNow calls both before it throws. For Update, they should queue events 7 and 8, check that both reach their recording handlers in one call, and check that a second Update delivers nothing and throws nothing. With two failing handlers, Failures should hold two entries in call order, each with its original exception as InnerException, and the message should contain both event ids and handler names. A null-argument entry between two good ones should not hold back the last.

@@ -3,7 +3,9 @@
  * GameEventArgs.Id. Handlers are kept per id in registration order, and each handler appears at
  * most once per id. Fire only queues the sender and arguments under a lock. Update later drains
  * that queue on the calling thread and passes each entry to FireNow. FireNow looks up the handlers
- * by the event's own Id and calls them in order. Registration itself takes no lock, so it belongs
+ * by the event's own Id and calls them in order. A handler that throws stops neither the other
+ * handlers nor the rest of the queue; the failures are thrown together afterwards, in one
+ * EventHandlerException. Registration itself takes no lock, so it belongs
  * on the thread that calls Update.
  */
 using System;
@@ -11,6 +13,24 @@
 
 namespace Assets.CustomAssets.Scripts.Foundation.GameFramework.Event
 {
+    /// <summary>
+    /// Reports everything that went wrong during a delivery, once the delivery is finished.
+    /// </summary>
+    public class EventHandlerException : Exception
+    {
+        public EventHandlerException(List<Exception> failures)
+            : base(string.Join("\n", failures.ConvertAll(f => f.Message).ToArray()), failures[0])
+        {
+            Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The failures in the order they happened. For a handler that threw, the entry names the
+        /// event and the handler, and its InnerException is what the handler threw.
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+    }
+
     /// <summary>
     /// Handlers by event id. Fire queues an event until the next Update, so it may be called from
     /// any thread; FireNow calls the handlers at once.
@@ -75,11 +95,24 @@
             {
                 return;
             }
+            var failures = new List<Exception>();
             // The handlers are copied before the loop, so a handler may register or unregister
             // others while it runs. Such changes apply from the next event onward.
             foreach (var handler in handlers.ToArray())
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Event {0}: handler {1}.{2} threw {3}: {4}",
+                        e.Id, handler.Method.DeclaringType, handler.Method.Name, ex.GetType().Name, ex.Message), ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new EventHandlerException(failures);
             }
         }
 
@@ -88,6 +121,8 @@
         /// </summary>
         public void Update()
         {
+            // Created on the first failure only, as most updates have none.
+            List<Exception> failures = null;
             // Keeps going until the queue is empty. An event that a handler Fires during this loop
             // is therefore delivered in the same Update.
             while (true)
@@ -99,11 +134,25 @@
                 {
                     if (_events.Count == 0)
                     {
-                        return;
+                        break;
                     }
                     next = _events.Dequeue();
                 }
-                FireNow(next.Key, next.Value);
+                try
+                {
+                    FireNow(next.Key, next.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures = failures ?? new List<Exception>();
+                    // Handler failures are taken over one by one, so the caller gets a flat list.
+                    var failed = ex as EventHandlerException;
+                    failures.AddRange(failed != null ? failed.Failures : new[] { ex });
+                }
+            }
+            if (failures != null)
+            {
+                throw new EventHandlerException(failures);
             }
         }
     }
